Assigning a chart to the stock chart navigator's category axis settings leaves its labels, line, grid lines, ticks and notes without that chart. They only receive it when they are configured through the fluent builder, and they keep the old reference if the axis is given another chart later. Options set directly on a child can therefore be serialized with no owner, or with the wrong one.

Whenever the axis is assigned a chart, all seven children should belong to that same chart, replacing any they held before. Existing builder code must keep working unchanged.

StockChart on the category axis settings is a plain auto-property. Assigning it stores the reference on the axis and does nothing else. The axis also owns seven child settings objects, created with it and configured in place, and each child has a StockChart of its own. Nothing in the axis connects the two, so the owner of the axis and the owners of its children can disagree without any sign of it.

The link exists today only because the fluent builder makes it. Before it runs a configurator for a child, it copies the container's StockChart to that child. That covers a page that configures every child through the builder, after the axis already has its chart. It does not cover code that takes the Notes object from the axis and sets options on it directly, and it does not cover an axis that receives its chart after the builder has run. The copy is a snapshot taken at one moment, while the property it comes from stays writable.

Take an axis that is given chart A, after which some code sets options directly on axis.Notes. Under the present property, axis.StockChart is A and axis.Notes.StockChart is still null, because no builder call touched it. When the notes are serialized they have no owner to consult. With the new setter, assigning A to the axis also assigns A to Notes and to the six other children, so axis.Notes.StockChart is A before any option is set.

The second case is order. Suppose the builder configures Notes while the axis holds chart A, and the axis is then assigned chart B. At present axis.StockChart returns B and axis.Notes.StockChart returns A, a mix no caller would ask for. After the change both return B. The same holds when the first value is null: a child configured before the axis knows its chart catches up when the chart arrives. What each child does with the reference during its own serialization is probably limited to options that depend on the owning component, and that still has to be checked, but a wrong owner is wrong for any such use.

I want the setter to do this work, not serialization. Handing the chart down at the start of SerializeSettings would look equally short, but that method is virtual, and a subclass that replaces it without calling the base would lose the link again. It would also make a method that only reads state write to the children, and anything that inspects a child before serialization would still see the stale value. The setter is where the fact changes, so passing it on there makes it true from that moment.

Putting the whole burden on callers, by having them assign eight properties instead of one, is the arrangement that allows the mismatch now. The axis is the one object that knows all of its children, so it is the right place for the rule. The assignments are seven flat statements, one per child, in a small private method that the setter calls. A loop would need a common type for the children, and I have no reason to introduce one for this.

Compatibility looks comfortable. The property keeps its name, its type and its public getter and setter, so the builder's reads of it still compile and return the same value. The builder's own copies become redundant, yet remain harmless, since they assign the chart the child already has. The one difference a caller can notice is that assigning the axis chart overwrites a chart set by hand on a child earlier. A chart set on a child after that stays as it is until the next assignment to the axis, so a deliberate override remains possible. Assigning null is passed on as well, which keeps the children consistent with a detached axis and matches what the builder would copy.

There is no initialization trap. The children come from property initializers on get-only properties, so they exist before any outside code can reach the setter, including an object initializer that sets StockChart. A new axis starts with a null chart, as now. One limit deserves mention: this reaches the direct children only. If Labels has nested settings that hold a chart reference, handing it further down is the job of the labels settings, and whether they need it should be checked separately. The comments should also state the rule, since someone overriding the serialization will want to know that the children already have their owner.

A test should assign a chart to a fresh axis and assert that all seven children return that same instance, naming each one so that a forgotten child fails clearly. A second should assign A and then B and expect B everywhere. A third should set a different chart on one child after the axis assignment and check that it survives a call to Serialize. It is also worth asserting that an axis with a chart but no options still serializes to an empty dictionary, provided the children do not write anything merely because they have an owner.

@@ -5,6 +5,9 @@
  * way from its own children, so an untouched tree of options collapses to an empty dictionary at
  * every level. The public Serialize delegates to the virtual SerializeSettings, which a subclass
  * may override.
+ *
+ * The axis also keeps its children attached to the chart that owns it: assigning StockChart hands
+ * the same chart to all seven, whether they are configured through the fluent builder or directly.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,7 +26,8 @@
         }
         /// <summary>
         /// The children are created once with the axis settings and can't be replaced, only
-        /// configured in place.
+        /// configured in place. Each of them receives the chart of the axis when
+        /// <see cref="StockChart"/> is assigned, so options can be set on a child directly.
         /// </summary>
         public StockChartNavigatorCategoryAxisLabelsSettings<T> Labels { get; } = new StockChartNavigatorCategoryAxisLabelsSettings<T>();
         public StockChartNavigatorCategoryAxisLineSettings<T> Line { get; } = new StockChartNavigatorCategoryAxisLineSettings<T>();
@@ -33,11 +37,30 @@
         public StockChartNavigatorCategoryAxisMinorTicksSettings<T> MinorTicks { get; } = new StockChartNavigatorCategoryAxisMinorTicksSettings<T>();
         public StockChartNavigatorCategoryAxisNotesSettings<T> Notes { get; } = new StockChartNavigatorCategoryAxisNotesSettings<T>();
 
-        public StockChart<T> StockChart { get; set; }
+        private StockChart<T> stockChart;
+
+        /// <summary>
+        /// The chart that owns the axis. Assigning it also assigns it to every child, replacing
+        /// the chart the child had before. A chart set on a child afterwards is kept until the
+        /// next assignment here.
+        /// </summary>
+        public StockChart<T> StockChart
+        {
+            get
+            {
+                return stockChart;
+            }
+            set
+            {
+                stockChart = value;
+                AssignStockChartToChildren(value);
+            }
+        }
 
         /// <summary>
         /// Each call builds a new dictionary from the current state of the children, so settings
-        /// changed after one call appear in the next.
+        /// changed after one call appear in the next. The children already hold their chart at
+        /// this point, so an override does not have to pass it on.
         /// </summary>
         protected virtual Dictionary<string, object> SerializeSettings()
         {
@@ -84,5 +107,21 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Hands the chart to each direct child. A child added to the axis has to be added here
+        /// as well, otherwise it is serialized without its owner. Null is passed on too, so the
+        /// children never stay attached to a chart that the axis has left.
+        /// </summary>
+        private void AssignStockChartToChildren(StockChart<T> chart)
+        {
+            Labels.StockChart = chart;
+            Line.StockChart = chart;
+            MajorGridLines.StockChart = chart;
+            MajorTicks.StockChart = chart;
+            MinorGridLines.StockChart = chart;
+            MinorTicks.StockChart = chart;
+            Notes.StockChart = chart;
+        }
     }
 }
